The environment variable that points the client at another server is used exactly as typed. A blank value leaves the client with no server address, and a value without its closing slash runs straight into the request path. Either way, and also when the value is not an http or https address, the connection test only reports a failed connection, which sends people looking at their network.

A blank value should count as unset, surrounding spaces should be ignored, and the closing slash should be optional. If the address still cannot be used, the connection test should say so, in Turkish and English.

The APIServerUrl getter falls back to the standard address only when the environment variable is null. Anything else comes back untouched, including an empty string or a few spaces. SendOrder then builds its target by plain concatenation, APIServerUrl + TargetUrl, so the getter silently carries a contract: the value must be a full address and must end in a slash. Nothing in the getter enforces that or even mentions it, since its comment only says that the variable points the client at another server.

The second half of the problem is how the mistake surfaces. TestConnection catches every exception and answers with ConnectionFailed(Language). A refused connection and an address that can never be parsed therefore give the same answer, although the first is a matter for the network and the second for whoever typed the setting. Repairing what can be repaired safely, and naming the cause for the rest, covers both.

Take a value that ends in port 8080 with no slash. At present the string handed to WebRequest.Create ends in 8080Home/Test, the port is no longer a number, and creation throws a UriFormatException, which becomes a failed connection. With the slash supplied by the getter the same setting ends in 8080/Home/Test and the request goes where it was meant to go. Without a port the present outcome is more confusing still, because Home becomes part of the host name and the client looks for a machine nobody configured. A value of three spaces is today glued in front of Home/Test and cannot be parsed as an address; it will select the standard server instead.

I do the repair in the getter and not in SendOrder, because the getter is where the setting enters and it keeps the concatenation correct for every order sent. Combining a base Uri with a relative one looks tempting, but without a closing slash that drops the last path segment of the base, so an address with a sub-path would quietly lose part of itself. Appending the slash keeps the whole path. A value that already ends in a slash and has no surrounding spaces comes back exactly as before, and so does the standard address when the variable is absent.

Some values cannot be repaired. An ftp address parses well but fails at the cast to HttpWebRequest, and a host and port typed without a scheme is not an http address either. I don't want to guess a scheme, since choosing between http and https for the user could be wrong. So a small check asks whether the address is absolute and uses one of those two schemes, which are the ones SendOrder can work with.

That check belongs in the catch of TestConnection. There it only explains a failure that has already happened, so it cannot turn a working connection into a failing one, and a valid address with an unreachable server still gets ConnectionFailed. SendOrder keeps throwing what it throws today for an unusable address, which matters because other classes call it directly. Those classes also turn their exceptions into results through CreateExceptionResult; it probably relies on the connection test for its wording, in which case the clearer text reaches them too, but that should be confirmed.

The new result is built like its neighbours, with a switch over the language and the FAILED type, so anyone looking only at success or failure sees no difference. A language outside the two cases leaves the message empty. One behaviour does shift: somebody using the variable as a raw prefix that deliberately ends in something other than a slash will now get a slash after it. I accept that, since the value is meant to be a server address, and the comment will state the rule.

Tests should set the variable and pin down the blank value, the missing slash, a value with spaces around it and one already ending in a slash. They should also check that an ftp value yields the address message in both languages, while a well-formed address with nothing listening still yields the ordinary connection failure.

@@ -17,8 +17,20 @@
         {
             get
             {
-                // OBMELIO_API_SERVER_URL, when set, points the client at another server.
-                return Environment.GetEnvironmentVariable("OBMELIO_API_SERVER_URL") ?? "https://apiserver.example/";
+                // OBMELIO_API_SERVER_URL, when set and not blank, points the client at another server.
+                // Its closing slash is optional and is added here when missing.
+                string ServerUrl = Environment.GetEnvironmentVariable("OBMELIO_API_SERVER_URL");
+                if (String.IsNullOrWhiteSpace(ServerUrl))
+                {
+                    return "https://apiserver.example/";
+                }
+
+                ServerUrl = ServerUrl.Trim();
+                if (ServerUrl.EndsWith("/", StringComparison.Ordinal) == false)
+                {
+                    ServerUrl += "/";
+                }
+                return ServerUrl;
             }
         }
 
@@ -43,6 +55,16 @@
 
         #region [ Generic ] /Methods/
 
+        private static bool IsServerUrlValid()
+        {
+            // SendOrder works with http and https addresses only.
+            Uri ServerUri;
+            if (Uri.TryCreate(APIServerUrl, UriKind.Absolute, out ServerUri) == false)
+            {
+                return false;
+            }
+            return ServerUri.Scheme == Uri.UriSchemeHttp || ServerUri.Scheme == Uri.UriSchemeHttps;
+        }
         protected static string SendOrder(string TargetUrl, string JsonInputs)
         {
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(APIServerUrl + TargetUrl);
@@ -109,6 +131,10 @@
             }
             catch (Exception)
             {
+                if (IsServerUrlValid() == false)
+                {
+                    return ServerUrlNotValid(Language);
+                }
                 return ConnectionFailed(Language);
             }
         }
@@ -143,6 +169,22 @@
                     break;
                 case obmelioLanguage.ENGLISH:
                     Message = "Server connection is failed. Please check your internet connection.";
+                    break;
+                default:
+                    break;
+            }
+            return CreateOperationResult(Language, obmelioOperationResultType.FAILED, Message);
+        }
+        private static obmelioOperationResult ServerUrlNotValid(obmelioLanguage Language)
+        {
+            string Message = "";
+            switch (Language)
+            {
+                case obmelioLanguage.TURKISH:
+                    Message = "Sunucu adresi geçerli değil. Lütfen sunucu adresi ayarını kontrol edin.";
+                    break;
+                case obmelioLanguage.ENGLISH:
+                    Message = "Server address is not valid. Please check the server address setting.";
                     break;
                 default:
                     break;
